The screen that repeats a financial title keeps no diagnostic record of what it does. When it refuses to open, the caller just gets false. When loading, rebuilding the preview, checking existing installments or saving fails, the error is handed on without the operation or source title. A finished save announces its batch only in a message box. Support needs to reconstruct such a session afterwards: refusals with their reason, each operation's outcome with the title involved, and the batch generated. What the user sees, the return values and the order of the checks must stay the same.

I start from what a support person can learn today when someone says the repetition did not work. Abrir returns false for a blank sPkey and returns false again when Diretiva_Titulo_Novo.Permitir says no. The two exits look identical from outside, and neither leaves a word about which one was taken. The method already receives sChamador, which callers fill with something like their type name followed by .Repetir_Titulo(), but here it only serves the permission check.

The database operations have a similar gap. Carregar, the preview rebuild, the check for existing installments and the save all end by giving the exception to Erros.Processar_Erro with null as the second argument. Whatever that routine does with the error, it is not told here which operation failed or which title was being repeated. It probably shows a dialog, and once that is dismissed the context is gone.

Gerar has the most outcomes and says the least about them. A validation error goes to the same error routine, a security code that does not match simply returns, and a successful save puts the count and batch in a message. If the window disappears during the save, nothing tells whether the save had begun.

I write these facts to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes. The other route the code suggests is to pass something instead of null to Erros.Processar_Erro, but I would have to check what that argument means, and it could alter what the user sees. It would also cover only failures, while refusals and successful saves matter just as much here.

Every record needs to point at the same title, so I describe the source once, from the primary key and the nature, and keep it in myOrigem. Origem_ID and Origem_Documento are friendlier, but they come from the loaded repetition and cannot be relied on when the load itself fails. Unless sPkey is blank, the key is known in every case, including a refused opening. I leave the participant name out, because the key is enough to find the title and a trace file does not need customer details.

Two small methods do the writing. Registrar_Recusa writes a warning with the reason, for cases where the screen decides not to go on. Registrar_Resultado takes the operation name and the exception: with an exception it writes an error with the full text, stack included, and with null it writes an information record with the number of items in the preview. It passes the finished text as a plain message, not as a format, so braces inside an exception message cannot break the record.

The item count needs care. After a failed load the list may never have been set, and after a failed rebuild it may still hold the previous preview. Reading it then would risk a second error inside the diagnostics, or a misleading number. So the count is read only on success. For the save I want the count even if it fails, so Gerar writes a start record with it once validation and the security code have both passed.

Take Abrir with sPkey equal to three spaces, nature lRECEBER and caller X.Repetir_Titulo(). Today it returns false and nothing else happens. With the new lines it still returns false, but first writes a warning that ends in "chamador X.Repetir_Titulo(), nenhum título informado". With sPkey 4821 and the permission denied, the result is again false, and the warning reads "frmRepetir_Titulo.Abrir recusada, título 4821, natureza lRECEBER: chamador X.Repetir_Titulo(), repetição não permitida". The two cases can finally be told apart.

Now take a save of 12 items for that same title that yields batch 77 and 12 generated IDs. Today the only output is the message "12 títulos gerados no lote 77." With the new lines the trace holds a start record with 12 items, a completion record with 12 items, and a record with 12 titles in batch 77, and then the same message appears. If the save returns an error, the start record is followed by an error record with the whole exception, and the user still gets the same error handling and a fresh code.

Order matters around dialogs. Each result is written before Erros.Processar_Erro, and the batch is written before Mensagem.Exibir_Informacao, so a window left open on screen does not hold back the record. The result records sit after the connection has been closed. If Fechar itself throws there, the exception leaves the method as it does today and that operation has no result record; I accept that, because catching it would change behaviour.

There are limits to keep in mind. The preview is rebuilt whenever the options change, so an active user produces several information records in a row; they carry a lower level than refusals and errors and can be filtered out. The records go wherever the trace listeners send them, and by default that is mostly useful with a debugger attached, so it still has to be checked whether the program's configuration sets up a file listener. The security code is never written, only the fact that it did not match.

A test can attach a listener that collects text and call Abrir with a blank key, expecting false and one warning that names the caller. A second case with a key whose load fails should give false, an error record containing that key and the exception text, and no item count. For the save, the useful checks are that a mismatched code leaves a warning and no start record, and that a successful save records the same batch that Lote returns.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BriveVan.Financeiro.Manutencao_Titulos.Comum
@@ -13,6 +14,9 @@
 	public partial class frmRepetir_Titulo : DevExpress.XtraEditors.XtraForm
 	{
 		private Repeticao_Titulo myRepeticao = new Repeticao_Titulo(Sessao.Sessao_Atual);
+		// Description of the source entry, repeated in every trace record so that the records of
+		// one session can be matched to each other.
+		private string myOrigem = string.Empty;
 
 		//---------------------------------------------------------------------
 		//Getters
@@ -53,6 +57,46 @@
 		}
 
 		/// <summary>
+		/// Descrever o título de origem para os registros de diagnóstico.
+		/// </summary>
+		/// <param name="sPkey">Chave primária do título de origem.</param>
+		/// <param name="Natureza">Natureza do título de origem.</param>
+		/// <returns>Descrição do título de origem.</returns>
+		private static string Descrever_Origem(string sPkey, eNatureza_Titulo Natureza)
+		{
+			return string.Format("título {0}, natureza {1}", sPkey, Natureza);
+		}
+
+		/// <summary>
+		/// Registrar, no Trace, uma operação que a tela recusou.
+		/// </summary>
+		/// <param name="sOperacao">Nome da operação recusada.</param>
+		/// <param name="sOrigem">Descrição do título de origem.</param>
+		/// <param name="sMotivo">Motivo da recusa.</param>
+		private static void Registrar_Recusa(string sOperacao, string sOrigem, string sMotivo)
+		{
+			Trace.TraceWarning("{0}.{1} recusada, {2}: {3}", typeof(frmRepetir_Titulo).Name, sOperacao, sOrigem, sMotivo);
+		}
+
+		/// <summary>
+		/// Registrar, no Trace, o resultado de uma operação sobre o título de origem.
+		/// </summary>
+		/// <param name="sOperacao">Nome da operação executada.</param>
+		/// <param name="e">Erro da operação, ou nulo se ela foi concluída.</param>
+		private void Registrar_Resultado(string sOperacao, Exception e)
+		{
+			string sRegistro = string.Format("{0}.{1}, {2}: ", typeof(frmRepetir_Titulo).Name, sOperacao, myOrigem);
+			if (e != null)
+			{
+				Trace.TraceError(sRegistro + e.ToString());
+				return;
+			}
+			// The items are counted only on success, since a failed operation may leave the list
+			// unset or still holding the previous preview.
+			Trace.TraceInformation(sRegistro + string.Format("concluída, {0} itens na prévia", myRepeticao.Itens.Count));
+		}
+
+		/// <summary>
 		/// Abrir tela de repetição de títulos a partir do título atualmente selecionado.
 		/// </summary>
 		/// <param name="owner">Janela pai.</param>
@@ -63,11 +107,17 @@
 		public static bool Abrir(IWin32Window owner, string sPkey, eNatureza_Titulo Natureza, string sChamador)
 		{
 			if (string.IsNullOrWhiteSpace(sPkey))
+			{
+				Registrar_Recusa("Abrir", Descrever_Origem(sPkey, Natureza), string.Format("chamador {0}, nenhum título informado", sChamador));
 				return false;
+			}
 			// Checked before the form is built, so a call that is not permitted never opens a
 			// connection or shows the dialog.
 			if (!Diretiva_Titulo_Novo.Permitir(Natureza, sChamador))
+			{
+				Registrar_Recusa("Abrir", Descrever_Origem(sPkey, Natureza), string.Format("chamador {0}, repetição não permitida", sChamador));
 				return false;
+			}
 			using (frmRepetir_Titulo d = new frmRepetir_Titulo())
 			{
 				if (!d.Carregar(sPkey, Natureza))
@@ -109,6 +159,9 @@
 				if (conexao != null && (conexao.Estado_Conexao == ConnectionState.Open))
 					conexao.Fechar();
 			}
+			// Described by key and not by the loaded data, which may be missing after an error.
+			myOrigem = Descrever_Origem(sPkey, Natureza);
+			Registrar_Resultado("Carregar", e);
 			if (e != null)
 			{
 				Erros.Processar_Erro(e, null);
@@ -152,6 +205,7 @@
 				if (conexao != null && (conexao.Estado_Conexao == ConnectionState.Open))
 					conexao.Fechar();
 			}
+			Registrar_Resultado("Montar_Previa", e);
 			if (e != null)
 			{
 				// If the preview cannot be built, the grid is cleared so an old list cannot be
@@ -197,6 +251,7 @@
 				if (conexao != null && (conexao.Estado_Conexao == ConnectionState.Open))
 					conexao.Fechar();
 			}
+			Registrar_Resultado("Conferir_Existentes", e);
 			// The grid is refreshed and a new code is drawn even when the check fails, so the
 			// screen shows whatever state the check left behind.
 			uscPrevia.Atualizar();
@@ -225,13 +280,19 @@
 			Exception e = myRepeticao.Validar();
 			if (e != null)
 			{
+				Registrar_Recusa("Gerar", myOrigem, "prévia inválida, " + e.Message);
 				Erros.Processar_Erro(e, null);
 				return;
 			}
 			// The security code is checked only after validation passes, so an invalid preview
 			// never uses up a code attempt.
 			if (!caltarixCaptcha.CALTARIX_Conferir())
-				return;
+			{
+				Registrar_Recusa("Gerar", myOrigem, "código de segurança não conferido");
+				return;
+			}
+			// Written before the save, so a save that never finishes still leaves a record.
+			Trace.TraceInformation("{0}.Gerar, {1}: gravação iniciada, {2} itens", typeof(frmRepetir_Titulo).Name, myOrigem, myRepeticao.Itens.Count);
 
 			ConexaoSqlClient conexao = null;
 			try
@@ -252,6 +313,7 @@
 				if (conexao != null && (conexao.Estado_Conexao == ConnectionState.Open))
 					conexao.Fechar();
 			}
+			Registrar_Resultado("Gerar", e);
 			if (e != null)
 			{
 				Erros.Processar_Erro(e, null);
@@ -260,6 +322,7 @@
 				caltarixCaptcha.CALTARIX_Sortear();
 				return;
 			}
+			Trace.TraceInformation("{0}.Gerar, {1}: {2} títulos gerados no lote {3}", typeof(frmRepetir_Titulo).Name, myOrigem, myRepeticao.IDs_Gerados.Count, myRepeticao.Lote);
 			Mensagem.Exibir_Informacao(string.Format("{0} títulos gerados no lote {1}.", myRepeticao.IDs_Gerados.Count, myRepeticao.Lote));
 			DialogResult = DialogResult.OK;
 			Close();
